The PVP opponent list can show or act on the wrong opponent. After a refresh that brings fewer opponents, leftover slots keep the previous person with working buttons. More opponents than slots breaks the refresh and leaves the menu blocked. An opponent without a portrait wears the last one's face. Tapping a second slot while a request is pending changes what the first reply does. Slots without an opponent should be hidden, surplus opponents left off the list, missing portraits shown as the slot's original picture, and each reply should serve the request that was sent.

The opponent list is a fixed set of slots filled from Game_Data.pvp_target_Data, and both the picture and the click handling assume the slots and the data always match. Several symptoms come from that single assumption. I treat them together, because fixing how a slot is filled without fixing what a click or a reply refers to still leaves the player acting on someone they did not pick.

The first gap is in init. It walks the targets, takes item_list[index] for each one and stops when the targets run out. Nothing touches the slots after that point. Suppose there are three slots and the first load holds IDs 11, 12 and 13, and a refresh then returns only 21 and 22. Today slots 0 and 1 become 21 and 22, while slot 2 still shows the name, rank and id of 13. If 13 was open to challenge, its button is still live and sends 13 to the server.

Tapping that slot's portrait is worse. The popup reads Game_Data.pvp_target_Data[index] with the id that was requested, and 13 is no longer among the targets, so the lookup probably throws. With the new code slot 2 is switched off after the fill, so neither tap is possible. When a later refresh brings three opponents again, filling the slot switches it back on.

The opposite mismatch fails harder. With three slots and four targets, the fourth pass reads item_list[3] and throws an out-of-range exception. After a refresh reply, init runs before Define.has_call_back is set back to true, so the exception skips that line and the stop of the timer. Since every request here first checks that flag, the menu then refuses further requests, at least until something else resets it, probably the timeout.

For surplus targets I leave them off the list and print a message with their ID, in the same way a missing portrait is already reported. Cloning a slot would show everybody, but it depends on how the container lays out its children, and that is a scene decision. The existing comment already states that the list needs enough slots, so a short list with a trace in the log is a fair outcome for a setup mistake.

all_battle_state needs care here. It is true only when no opponent has WinDetailInfo 2, and it should keep speaking about opponents and not about slots. So the test for 2 sits in the loop ahead of the slot check, and an opponent without a slot still counts. The old route through temp gives the same answer: values 0 and 1 leave the state as it was, and 2 makes it false. The new loop says that directly.

The portrait has a quieter version of the same leftover. When HeadImg is empty, the present code only prints a message and leaves icon_img.sprite alone, so the slot keeps whatever face its previous opponent had. I store the sprite each slot starts with, the first time that slot is filled and before any portrait is assigned, and go back to it when HeadImg is empty. On a first load this looks exactly as it does now. On a refresh from a HeadImg of "5" to an empty one, the slot shows its starting picture and no longer picture 5.

Then there is the request side. tiaozhan_onclik and head_icon_click both write apply_type before calling apply_tiaozhan, and only apply_tiaozhan checks whether another request is pending. Take a challenge to 21 that is waiting for its reply, and a tap on the portrait of 22. The tap sets apply_type to true, then apply_tiaozhan returns without sending. When the reply for 21 arrives, it opens the info popup instead of the battle. In the other order, a player who only wanted to look at someone is sent into a fight.

Passing the purpose into apply_tiaozhan and storing it after the has_call_back check cures this at the source. In the same example, apply_type stays false because the tap on 22 returns early, and the reply for 21 starts the battle. I considered checking the flag in each click handler instead, but that would put the same guard in two more places and let the next handler forget it. Storing the purpose beside the id also puts both facts about the request together. Two separate reply methods would work too, but they would have to repeat the release of the flag and the timer for no gain.

Friend requests carry a similar stray reference. add_onclick and head_icon_click set current_pvp_item at the tap, whether or not a request goes out, and both refresh replies set it to null. AddFriendCallback then uses it unconditionally. If the info popup is still open when a refresh lands and the player asks for friendship from it, the reply hits a null reference before it sets has_call_back to true. I have not checked whether the popup blocks the refresh button, but the reply should not depend on that.

What the reply really needs is the name that was sent. So apply_add_friend records it once the request is going ahead, and the reply looks for a shown slot carrying that name. If there is one, its add button is hidden; if the opponent has left the list, nothing is hidden and the reply still releases the flag. With that, current_pvp_item has no job left, and the two refresh replies no longer have to clear it. The lookup skips switched-off slots, because those still carry an old name. The signature of apply_add_friend stays the same, as the popup subscribes to it.

Splitting init into filling, portrait, battle state and click binding makes the slot rules readable one at a time. Binding still removes each handler before adding it, so repeated runs keep one handler per button, and Common.setButtonEventListener is still called for the same three objects. The battle state becomes three comparisons: 0 shows the lose mark, 1 the win mark, 2 the challenge button. Any other value shows none of them, as before. The marks are now set once per fill, so a mark that stays valid is not switched off and on again.

Other parts of the program rely on two things. The battle code calls reset_ui after looking this manager up, and a fight test takes item_list[0] as the rival. Both hold: opponents still fill the slots in enumeration order from the first slot, the list itself is neither reordered nor resized, and item.id and item.name are set as before. One visible difference is an empty target list, where every slot is now hidden instead of showing old or placeholder content.

Tests should pin down the slot cases: three targets followed by two leaves the third slot inactive, and going back to three shows it with the new ID. Four targets in three slots must not throw, and a fourth with WinDetailInfo 2 must still make all_battle_state false. An empty HeadImg after a filled one should restore the starting sprite. For requests, a portrait tap during a pending challenge must still end in the battle, and a friend reply for a name no longer listed must leave has_call_back true.

@@ -1,10 +1,12 @@
 /*
  * Shows the list of PVP opponents and handles challenging them, viewing their details, sending
  * friend requests and refreshing the list. The list can be refreshed free on a timer or for
- * diamonds. init copies Game_Data.pvp_target_Data into the fixed item_list slots and rebinds each
- * slot's click handlers; it reruns on enable and after each refresh reply. Challenge and head-icon
- * clicks share one request, and apply_type tells its callback whether to start the battle or open
- * the info popup. Requests follow the shared Define.has_call_back flag and the timeout timer.
+ * diamonds. init copies Game_Data.pvp_target_Data into the fixed item_list slots, rebinds each
+ * slot's click handlers and hides the slots that have no opponent; it reruns on enable and after
+ * each refresh reply. Challenge and head-icon clicks share one request, and apply_type tells its
+ * callback whether to start the battle or open the info popup. What a reply needs to know is stored
+ * when its request is sent, so clicks made while waiting cannot change it. Requests follow the
+ * shared Define.has_call_back flag and the timeout timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,19 @@
 	/// </summary>
 	bool all_battle_state = true;
     bool can_rest;
+	/// <summary>
+	/// Purpose of the last challenge request sent: true opens the info popup, false starts the
+	/// battle.
+	/// </summary>
 	bool apply_type;
-	pvp_item current_pvp_item;
+	/// <summary>
+	/// Role name in the last friend request sent.
+	/// </summary>
+	string friend_request_name = string.Empty;
+	/// <summary>
+	/// The picture each slot had before its first opponent, shown for opponents without a portrait.
+	/// </summary>
+	Dictionary<pvp_item, Sprite> default_icons = new Dictionary<pvp_item, Sprite>();
 	/// <summary>
 	/// Indexed by pvp_data.RankType, so rank types must lie between 0 and 5.
 	/// </summary>
@@ -47,82 +60,97 @@
 	}
 	void init()
 	{
-		bool temp = true;
 		int index = 0;
 		all_battle_state = true;
-        foreach (Pvp_target_Data pvp_data in Game_Data.pvp_target_Data.Values)
-		{
-			// Slots are filled in dictionary enumeration order. item_list needs at least as many
-			// entries as there are targets, and extra slots keep their old content.
-			pvp_item item = item_list[index];
-			///匹配数据
-			item.NameText.text = pvp_data.RoleName;
-			item.name = pvp_data.RoleName;
-			item.RankText.text = Define.rank_type[pvp_data.RankType];
-			item.RankText.color = colors[pvp_data.RankType];
-			item.attack_text.color = colors[pvp_data.RankType];
-			item.id = pvp_data.ID;
-			if (!pvp_data.HeadImg.Equals(string.Empty))
-				item.icon_img.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SAMLL_HERO, int.Parse(pvp_data.HeadImg));
+		// Slots are filled in dictionary enumeration order. Opponents beyond the last slot are left
+		// off the list, but they still count for all_battle_state.
+		foreach (Pvp_target_Data pvp_data in Game_Data.pvp_target_Data.Values)
+		{
+			if (pvp_data.WinDetailInfo == 2)
+				all_battle_state = false;
+			if (index < item_list.Count)
+				fill_item(item_list[index], pvp_data);
 			else
-				print("头像id 为空" + pvp_data.ID);
-			item.attack_text.text = pvp_data.WinPoint.ToString();
-			//清除绑定点击事件
-			MyButton temp_tiaozhan = MyButton.Get(item.Button_Challenge);
-			// Removing each handler before adding it keeps a single handler per slot, although
-			// init runs on every enable and every refresh reply.
-			temp_tiaozhan.onClick -= new MyButton.VoidDelegate(tiaozhan_onclik);
-			MyButton temp_add = MyButton.Get(item.Button_Add);
-			temp_add.onClick -= new MyButton.VoidDelegate(add_onclick);
-			MyButton temp_head_icon = MyButton.Get(item.icon_img.gameObject);
-			temp_head_icon.onClick -= new MyButton.VoidDelegate(head_icon_click);
-
-			//绑定点击事件
-			MyButton tiaozhan = MyButton.Get(item.Button_Challenge);
-			tiaozhan.onClick += new MyButton.VoidDelegate(tiaozhan_onclik);
-			MyButton add = MyButton.Get(item.Button_Add);
-			add.onClick += new MyButton.VoidDelegate(add_onclick);
-			MyButton head_icon = MyButton.Get(item.icon_img.gameObject);
-			head_icon.onClick += new MyButton.VoidDelegate(head_icon_click);
-			Common.setButtonEventListener(item.Button_Challenge);
-			Common.setButtonEventListener(item.Button_Add);
-			Common.setButtonEventListener(item.icon_img.gameObject);
-
-			///初始化状态
-
-			//显示状态
-			item.winObj.SetActive(false);
-			item.loseObj.SetActive(false);
-			item.Button_Challenge.SetActive(false);
-			item.Button_Add.SetActive(false);
-
-
-
-			// WinDetailInfo 0 shows the lose mark, 1 the win mark and 2 the challenge button. The
-			// add-friend button is hidden in every case.
-			if (pvp_data.WinDetailInfo == 0)
-			{
-				item.winObj.SetActive(false);
-				item.loseObj.SetActive(true);
-				item.Button_Challenge.SetActive(false);
-				all_battle_state = all_battle_state && temp;
-			}
-			if (pvp_data.WinDetailInfo == 1)
-			{
-				item.winObj.SetActive(true);
-				item.loseObj.SetActive(false);
-				item.Button_Challenge.SetActive(false);
-				all_battle_state = all_battle_state && temp;
-			}
-			if (pvp_data.WinDetailInfo == 2)
-			{
-				item.winObj.SetActive(false);
-				item.loseObj.SetActive(false);
-				item.Button_Challenge.SetActive(true);
-				all_battle_state = all_battle_state && !temp;
-			}
+				print("没有空位显示对手" + pvp_data.ID);
 			index++;
 		}
+		// The remaining slots have no opponent. Hiding them keeps an earlier opponent from being
+		// shown or clicked.
+		for (; index < item_list.Count; index++)
+			item_list[index].gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Shows one opponent in a slot, replacing everything the slot showed before.
+	/// </summary>
+	void fill_item(pvp_item item, Pvp_target_Data pvp_data)
+	{
+		// The slot may have been hidden by an earlier, shorter list.
+		item.gameObject.SetActive(true);
+		///匹配数据
+		item.id = pvp_data.ID;
+		item.name = pvp_data.RoleName;
+		item.NameText.text = pvp_data.RoleName;
+		item.RankText.text = Define.rank_type[pvp_data.RankType];
+		item.RankText.color = colors[pvp_data.RankType];
+		item.attack_text.text = pvp_data.WinPoint.ToString();
+		item.attack_text.color = colors[pvp_data.RankType];
+		show_icon(item, pvp_data);
+		//绑定点击事件
+		bind_click(item.Button_Challenge, tiaozhan_onclik);
+		bind_click(item.Button_Add, add_onclick);
+		bind_click(item.icon_img.gameObject, head_icon_click);
+		//显示状态
+		show_battle_state(item, pvp_data.WinDetailInfo);
+	}
+	void show_icon(pvp_item item, Pvp_target_Data pvp_data)
+	{
+		// Stored on the first fill, before any portrait has replaced the slot's own picture.
+		if (!default_icons.ContainsKey(item))
+			default_icons[item] = item.icon_img.sprite;
+
+		if (!pvp_data.HeadImg.Equals(string.Empty))
+		{
+			item.icon_img.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SAMLL_HERO, int.Parse(pvp_data.HeadImg));
+		}
+		else
+		{
+			print("头像id 为空" + pvp_data.ID);
+			item.icon_img.sprite = default_icons[item];
+		}
+	}
+	/// <summary>
+	/// WinDetailInfo 0 shows the lose mark, 1 the win mark and 2 the challenge button. The
+	/// add-friend button is hidden in every case.
+	/// </summary>
+	void show_battle_state(pvp_item item, int win_info)
+	{
+		item.loseObj.SetActive(win_info == 0);
+		item.winObj.SetActive(win_info == 1);
+		item.Button_Challenge.SetActive(win_info == 2);
+		item.Button_Add.SetActive(false);
+	}
+	void bind_click(GameObject button, MyButton.VoidDelegate handler)
+	{
+		// Removing the handler before adding it keeps a single handler per button, although init
+		// runs on every enable and every refresh reply.
+		MyButton my_button = MyButton.Get(button);
+		my_button.onClick -= handler;
+		my_button.onClick += handler;
+		Common.setButtonEventListener(button);
+	}
+	/// <summary>
+	/// Returns the shown slot that holds the given role name, or null when that opponent is not on
+	/// the list. Hidden slots are skipped because they still carry an old name.
+	/// </summary>
+	pvp_item find_item(string role_name)
+	{
+		for (int i = 0; i < item_list.Count; i++)
+		{
+			pvp_item item = item_list[i];
+			if (item.gameObject.activeSelf && item.name == role_name)
+				return item;
+		}
+		return null;
 	}
 	void Update()
 	{
@@ -153,14 +181,11 @@
 		// The buttons must be direct children of the pvp_item object, since the item is found
 		// through the parent.
 		pvp_item item = go.transform.parent.GetComponent<pvp_item>();
-		apply_type = false;
-		apply_tiaozhan(item.id);
+		apply_tiaozhan(item.id, false);
 	}
 	void add_onclick(GameObject go)
 	{
 		pvp_item item = go.transform.parent.GetComponent<pvp_item>();
-		// Remembered so that AddFriendCallback can hide this slot's add button.
-		current_pvp_item = item;
 		if (Game_Data.friends_list.Count < Define.Max_Friends_Count)
 			apply_add_friend(item.name);
 		else
@@ -174,6 +199,8 @@
 		if (!Define.has_call_back)
 			return;
 		string target_name = name;
+		// Remembered so that AddFriendCallback can find the slot this request is about.
+		friend_request_name = target_name;
 		ActionParam param = new ActionParam();
 		param["Name"] = target_name;
 		NetWriter.SetUrl(GameSetting.GameHttpUrl, ResponseContentType.Stream);
@@ -186,7 +213,10 @@
 	{
 		string str = Language_manager.get_value(Define.string_type.Tip, "friend_apply_info");
 		Common.tip(str);
-		current_pvp_item.Button_Add.SetActive(false);
+		// The request may come from the info popup, and its opponent may have left the list since.
+		pvp_item item = find_item(friend_request_name);
+		if (item != null)
+			item.Button_Add.SetActive(false);
 
 		Define.has_call_back = true;
 		TimeOutManager.getInstance().stop_timer();
@@ -194,11 +224,9 @@
 	void head_icon_click(GameObject go)
 	{
 		pvp_item item = go.transform.parent.GetComponent<pvp_item>();
-		current_pvp_item = item;
-		// Sends the same challenge request, but apply_type true makes the reply open the info
-		// popup instead of the battle.
-		apply_type = true;
-		apply_tiaozhan(item.id);
+		// Sends the same challenge request, but its reply opens the info popup instead of the
+		// battle.
+		apply_tiaozhan(item.id, true);
 	}
 	void goto_info_pop_menu(int index)
 	{
@@ -208,7 +236,7 @@
         Pvp_target_Data pvp_data = Game_Data.pvp_target_Data[index];
 		// Removing first prevents a second subscription if this manager was already registered on
 		// the popup. Friend requests from the popup go through apply_add_friend, and its reply
-		// hides current_pvp_item's add button.
+		// hides the add button of the slot that shows the requested name.
 		manager.OnAddFriendCallback -= new pvp_info_pop_menu_manager.AddFriendDelegate(this.apply_add_friend);
 		manager.OnAddFriendCallback += new pvp_info_pop_menu_manager.AddFriendDelegate(this.apply_add_friend);
 		int title = 0;
@@ -218,10 +246,13 @@
 		manager.init(pvp_data.RoleName, pvp_data.HeadImg, title, false, Game_Data.pvp_army_data);
 	}
 
-	void apply_tiaozhan(int id)
+	void apply_tiaozhan(int id, bool show_info)
 	{
 		if (!Define.has_call_back)
 			return;
+		// Stored only when the request really goes out. A click made while another request is
+		// pending returns above and leaves the purpose of that request alone.
+		apply_type = show_info;
 		ActionParam param = new ActionParam();
 		param["ID"] = id;
 		// Stored before sending because RequestPVPFightClick and PVP_info_manager.send_failure
@@ -330,7 +361,6 @@
         // The free cooldown restarts locally at two hours from now instead of being read from the
         // reply.
         Game_Data.RequestFreePVPFreashTime = DateTime.Now.AddHours(2.0);
-        current_pvp_item = null;
 		init();
 		Define.has_call_back = true;
 		TimeOutManager.getInstance().stop_timer();
@@ -357,7 +387,6 @@
             Game_Data.PVPDiamondFreashCount++;
         }
         
-        current_pvp_item = null;
         init();
         Define.has_call_back = true;
         TimeOutManager.getInstance().stop_timer();
